In the dashboard's tracking model, several rules are written out more than once: which active vacancies a person takes part in, how a candidate's full name and hiring date are worked out, how many days are left before a date, and how a person's part in a vacancy is marked "OK". A correction to one copy can easily miss another, and two dashboard lists would then disagree. Each of these rules should be stated once. The vacancies list should also stop repeating its columns just to carry the recruiter id. Every list must keep its present rows, columns, values and order.

The weakness here is repetition, not a wrong result. The candidate loader and the expiring vacancies list both spell out the same test: the vacancy's status is ACT, it is not Eliminado, and the person is its id_responsable, its id_jefe_vacante or has a Reclutador row for it. The two lists are meant to speak of the same set of vacancies. If a fourth way of taking part in a vacancy is ever added, someone has to remember both places, and nothing in the code would tell them they forgot one.

The same happens on a smaller scale around the candidates. The full name is built from its four parts once when the common candidate table is made and again in the recent hires list. The hiring date has a fallback, fecha_contratacion or else fecha_registro, that lives in the recent hires query only, so the loader hands out a candidate whose hiring date is only half worked out. That is why the recent hires query has to pair each candidate with a resolved date and then write x.c. in front of nearly everything.

The vacancies list has an awkwardness of its own. After reading the rows it projects all seven columns a second time, for no other purpose than to attach id_reclutador, and then projects a third time for the table. Its days left calculation is also the one the documents list uses, and the "OK" or empty choice is written three times in a row.

I start with the vacancy rule, since it matters most. I want one private method that returns the ids of the active vacancies the person takes part in, as an IQueryable of int over the same context. Both queries then ask whether that set contains v.id_vacante and add only what is their own: the candidate loader its status code, the vacancies list its bit_evento and fecha_meta conditions.

Returning ids rather than vacancy rows is deliberate. The id is already assigned to an int field of the candidate, so its type is certain, and each caller keeps its joins as they are. I could put the two where lines in a shared predicate expression instead, but inside query syntax that composes badly, and the recruiter test needs the context anyway.

One detail deserves care. The method must not be called inside the query's where clause, because a query provider would then probably meet a call to my own method and fail to translate it. So each query method first puts the result in a local named vacancies and uses Contains on that local. As the local is still an unexecuted query, it should become a nested condition of the same command and not a separate read. The text of the SQL will differ, which is worth a look at the plan, but the rows chosen are the same: an id is in the set exactly when the old condition holds for that vacancy.

For the candidates, the loop that already fills in access, pending tests and hiring date is the natural place to finish the job. It can set nombre_persona through GetFullName, and it can apply the fallback to fecha_registro at once. The fecha_contratacion field then no longer needs to be nullable, which says plainly that every loaded candidate has a date there. The four name parts stay on the class, because the query still has to bring them back before GetFullName can run in memory.

With that done, the recent hires list filters, sorts and selects straight from the candidate. Take a candidate registered on 1 March whose process has no current history row, looked at on 10 March. Today the loader leaves fecha_contratacion null and the list replaces it with 1 March; since is 23 February in a year without a leap day, so the row is kept with 1 March. Afterwards the loader itself stores 1 March, the same comparison keeps the row, and the table shows the same date. With a history row starting on 5 March, both ways give 5 March.

The column type holds too. The present expression, a nullable date with a plain date as fallback, already has type DateTime, so the table built from the anonymous rows receives a DateTime property before and after. The property names and their order are also unchanged, and I keep them so on purpose, since the table is probably built from exactly those properties.

In the vacancies list I keep the read as it is and give its result a name, then use a let clause for the recruiter id. That removes the middle projection without changing how the id is looked up: it is still one small query for each vacancy in the list, still the first match, still 0 when there is none. Folding that lookup into the main query is tempting, but it would alter the reading and not just the writing, so I leave it for a change that is about speed.

The days left become a small method over the date, used by both the vacancies and the documents. For a target date of 20 March at 09:00 seen on 18 March at 15:00, the present line takes the two dates without their times and gives 2; the shared method does the same subtraction and gives 2. For a date of 15 March it gives -3 in both. The mark method likewise returns "OK" or string.Empty from a condition. A person who is responsible and recruiter but not head of a vacancy still gets "OK", empty, "OK".

I also correct the loader's comment. It says the candidates are those in diagnosis of open processes, while the method takes the status as a parameter and the recent hires list calls it with CON. The new wording says that the status is given, that the open process condition applies to DIA, and that the name and hiring date come filled in.

All the new methods are private, and the public signatures stay as they are. The dashboard presenter passes the current person's id and binds the returned tables, so it needs no change. Because this class is partial, I give the new methods names that start with GetDashboard, like the existing loader, to make a clash with another part of the class unlikely; a build will settle that.

The existing tests already check that the recent hires for one person are exactly one process, and that this process moves between the expiring and expired lists. Worth pinning down in addition are a person who takes part only as recruiter, who must appear in both the candidate lists and the vacancies list, an eliminated vacancy that must appear in neither, and a hired candidate without a history row, whose date must be the register date. A check of the vacancies table's column names in order, with id_reclutador at 0 for someone who is only the head, would guard the part that is rewritten most.

@@ -25,14 +25,28 @@
         private const int WarningDays = 15;
 
         /// <summary>
-        /// The candidates in diagnosis (DIA) of open processes (ABT) in the active vacancies the person takes part in
-        /// (general responsible, vacancy head or recruiter), with their interactive access and whether they have tests
-        /// still to answer.
+        /// The ids of the active vacancies the person takes part in (general responsible, vacancy head or recruiter),
+        /// as a query of the given context to be used within others.
+        /// </summary>
+        private static IQueryable<int> GetDashboardVacancies(ElrerioDataContext context, int personID)
+        {
+            return from v in context.Vacante
+                   where v.id_estatus == (int)VacancyStatusCode.ACT && v.Eliminado != true
+                         && (v.id_responsable == personID || v.id_jefe_vacante == personID || context.Reclutador.Any(r => r.id_vacante == v.id_vacante && r.id_persona == personID))
+                   select v.id_vacante;
+        }
+
+        /// <summary>
+        /// The candidates of the given status in the active vacancies the person takes part in, only those of open
+        /// processes (ABT) when the status is in diagnosis (DIA), with their full name, interactive access, hiring date
+        /// (the start of the process's current history row, else its register date) and whether they have tests still
+        /// to answer.
         /// </summary>
         private List<DashboardCandidate> GetDashboardCandidates(int personID, string personStatus)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
+                IQueryable<int> vacancies = GetDashboardVacancies(context, personID);
                 List<DashboardCandidate> candidates = (from pp in context.Persona_Proceso
                         join per in context.Persona on pp.id_persona equals per.id_persona
                         join v in context.Vacante on pp.id_vacante equals v.id_vacante
@@ -40,8 +54,7 @@
                         join es in context.Estatus_Proceso on pp.id_estatus_proceso equals es.id_estatus_proceso
                         join pu in context.Puesto on v.id_puesto equals pu.id_puesto into pus
                         from pu in pus.DefaultIfEmpty()
-                        where v.id_estatus == (int)VacancyStatusCode.ACT && v.Eliminado != true && ep.codigo == personStatus
-                              && (v.id_responsable == personID || v.id_jefe_vacante == personID || context.Reclutador.Any(r => r.id_vacante == v.id_vacante && r.id_persona == personID))
+                        where vacancies.Contains(v.id_vacante) && ep.codigo == personStatus
                         orderby pp.fecha_registro
                         select new DashboardCandidate
                         {
@@ -72,7 +85,8 @@
                 {
                     c.fecha_expiracion = users.Where(u => u.id_persona == c.id_persona).Select(u => u.fecha_expiracion).FirstOrDefault();
                     c.pendientes = pending.Contains(c.id_persona_proceso);
-                    c.fecha_contratacion = history.Where(h => h.id_persona_proceso == c.id_persona_proceso).Select(h => (DateTime?)h.inicio_historico).FirstOrDefault();
+                    c.fecha_contratacion = history.Where(h => h.id_persona_proceso == c.id_persona_proceso).Select(h => (DateTime?)h.inicio_historico).FirstOrDefault() ?? c.fecha_registro;
+                    c.nombre_persona = GetFullName(c.primer_nombre, c.segundo_nombre, c.apellido_paterno, c.apellido_materno);
                 }
                 return candidates;
             }
@@ -81,9 +95,9 @@
         private class DashboardCandidate
         {
             public int id_persona, id_persona_proceso, id_vacante;
-            public string primer_nombre, segundo_nombre, apellido_paterno, apellido_materno, correo_electronico, puesto, proceso;
-            public DateTime fecha_registro;
-            public DateTime? fecha_expiracion, fecha_contratacion;
+            public string primer_nombre, segundo_nombre, apellido_paterno, apellido_materno, nombre_persona, correo_electronico, puesto, proceso;
+            public DateTime fecha_registro, fecha_contratacion;
+            public DateTime? fecha_expiracion;
             public bool bit_recordado, pendientes;
         }
 
@@ -93,7 +107,7 @@
             {
                 c.id_persona,
                 c.id_persona_proceso,
-                nombre_persona = GetFullName(c.primer_nombre, c.segundo_nombre, c.apellido_paterno, c.apellido_materno),
+                c.nombre_persona,
                 c.correo_electronico,
                 c.id_vacante,
                 c.puesto,
@@ -139,18 +153,33 @@
         {
             DateTime since = DateTime.Now.AddDays(-WarningDays);
             return GetDashboardCandidates(personID, "CON")
-                .Select(c => new { c, fecha_contratacion = c.fecha_contratacion ?? c.fecha_registro })
-                .Where(x => x.fecha_contratacion >= since)
-                .OrderByDescending(x => x.fecha_contratacion)
-                .Select(x => new
+                .Where(c => c.fecha_contratacion >= since)
+                .OrderByDescending(c => c.fecha_contratacion)
+                .Select(c => new
                 {
-                    x.c.id_persona,
-                    x.c.id_persona_proceso,
-                    nombre_persona = GetFullName(x.c.primer_nombre, x.c.segundo_nombre, x.c.apellido_paterno, x.c.apellido_materno),
-                    x.c.id_vacante,
-                    x.c.puesto,
-                    x.fecha_contratacion
+                    c.id_persona,
+                    c.id_persona_proceso,
+                    c.nombre_persona,
+                    c.id_vacante,
+                    c.puesto,
+                    c.fecha_contratacion
                 }).AsDataTable();
+        }
+
+        /// <summary>
+        /// The whole days from today to the date, whatever their times (negative once passed).
+        /// </summary>
+        private static int GetDashboardDaysLeft(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// The mark of a person's part in a vacancy: "OK" where it is so, else empty.
+        /// </summary>
+        private static string GetDashboardMark(bool takesPart)
+        {
+            return takesPart ? "OK" : string.Empty;
         }
 
         /// <summary>
@@ -162,28 +191,28 @@
             DateTime limit = DateTime.Now.AddDays(WarningDays);
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
-                return (from v in context.Vacante
-                        join pu in context.Puesto on v.id_puesto equals pu.id_puesto into pus
-                        from pu in pus.DefaultIfEmpty()
-                        where v.id_estatus == (int)VacancyStatusCode.ACT && v.Eliminado != true && !v.bit_evento && v.fecha_meta != null && v.fecha_meta < limit
-                              && (v.id_responsable == personID || v.id_jefe_vacante == personID || context.Reclutador.Any(r => r.id_vacante == v.id_vacante && r.id_persona == personID))
-                        orderby v.fecha_meta
-                        select new { v.id_vacante, puesto = pu.nombre, v.observacion, v.fecha_activacion, v.fecha_meta, v.id_responsable, v.id_jefe_vacante }).ToList()
-                       .Select(v => new { v.id_vacante, v.puesto, v.observacion, v.fecha_activacion, v.fecha_meta, v.id_responsable, v.id_jefe_vacante,
-                                          id_reclutador = context.Reclutador.Where(r => r.id_vacante == v.id_vacante && r.id_persona == personID).Select(r => (int?)r.id_reclutador).FirstOrDefault() })
-                       .Select(v => new
-                       {
-                           v.id_vacante,
-                           v.puesto,
-                           v.observacion,
-                           v.fecha_activacion,
-                           v.fecha_meta,
-                           dias_restantes = (v.fecha_meta.Value.Date - DateTime.Today).Days,
-                           responsable_general = v.id_responsable == personID ? "OK" : string.Empty,
-                           jefe_vacante = v.id_jefe_vacante == personID ? "OK" : string.Empty,
-                           reclutador = v.id_reclutador != null ? "OK" : string.Empty,
-                           id_reclutador = v.id_reclutador ?? 0
-                       }).AsDataTable();
+                IQueryable<int> vacancies = GetDashboardVacancies(context, personID);
+                var expiring = (from v in context.Vacante
+                                join pu in context.Puesto on v.id_puesto equals pu.id_puesto into pus
+                                from pu in pus.DefaultIfEmpty()
+                                where vacancies.Contains(v.id_vacante) && !v.bit_evento && v.fecha_meta != null && v.fecha_meta < limit
+                                orderby v.fecha_meta
+                                select new { v.id_vacante, puesto = pu.nombre, v.observacion, v.fecha_activacion, v.fecha_meta, v.id_responsable, v.id_jefe_vacante }).ToList();
+                return (from v in expiring
+                        let id_reclutador = context.Reclutador.Where(r => r.id_vacante == v.id_vacante && r.id_persona == personID).Select(r => (int?)r.id_reclutador).FirstOrDefault()
+                        select new
+                        {
+                            v.id_vacante,
+                            v.puesto,
+                            v.observacion,
+                            v.fecha_activacion,
+                            v.fecha_meta,
+                            dias_restantes = GetDashboardDaysLeft(v.fecha_meta.Value),
+                            responsable_general = GetDashboardMark(v.id_responsable == personID),
+                            jefe_vacante = GetDashboardMark(v.id_jefe_vacante == personID),
+                            reclutador = GetDashboardMark(id_reclutador != null),
+                            id_reclutador = id_reclutador ?? 0
+                        }).AsDataTable();
             }
         }
 
@@ -211,7 +240,7 @@
                            r.nombre_documento,
                            r.nombre_archivo,
                            r.fecha_vigencia,
-                           dias_restantes = (r.fecha_vigencia.Value.Date - DateTime.Today).Days
+                           dias_restantes = GetDashboardDaysLeft(r.fecha_vigencia.Value)
                        }).AsDataTable();
             }
         }
